In the sounding editor, the attribute editor can only be reopened through the Edit button, even though the user is usually looking at the attribute list. Double-clicking a listed attribute should open the same editor whenever Edit is available, making attribute corrections quicker.

Today the form decides in its constructor whether attributes may be edited: buttonEdit.Enabled follows bAcronymDefined, and buttonSet.Enabled is its opposite. Button_Edit does nothing except call EditAttributes, so the whole path into the dialog is already one call. What is missing is a way to reach it from the attribute list itself. Nothing here connects a double-click on dataGridViewAttributes to that call, so someone who spots a wrong attribute has to move over to the button.

I subscribe to CellDoubleClick on the attribute grid next to the lines that set the button states, and the handler calls EditAttributes just as Button_Edit does. I prefer CellDoubleClick to the plain DoubleClick event because its arguments carry the row index, which lets me tell an attribute row from the column header. For permission I test buttonEdit.Enabled rather than bAcronymDefined. The button is what the user sees, and the double-click should never allow something the button refuses. I leave the base form alone, since this is wanted for soundings only; I still have to check that it does not already react to double-clicks on this grid, and that the grid is read-only so no cell edit starts at the same time.

Two inputs show the difference. With a sounding whose acronym is "SOUNDG", Edit is enabled; a double-click on the third attribute arrives with RowIndex 2, which these lines ignore today and which will open the editor. A double-click on the column header arrives with RowIndex -1 and returns at once, so it cannot open a dialog by accident. With acronym "NEWOBJ", Edit is disabled and a double-click on any row does nothing, as now.

The dialog opens for the sounding as a whole, not at the attribute that was clicked, because EditAttributes takes no argument. A test should pin down three cases: an attribute row with Edit enabled opens the dialog once, the header never does, and a row with Edit disabled never does. Callers that construct the form with a sounding need no change, and the Edit button keeps its present behaviour.

@@ -58,6 +58,8 @@
             buttonReset.Enabled = bAcronymDefined;
             buttonEdit.Enabled = bAcronymDefined;
             buttonSet.Enabled = !bAcronymDefined;
+            // Double-clicking a listed attribute is a shortcut for the Edit button.
+            dataGridViewAttributes.CellDoubleClick += Attributes_CellDoubleClick;
             SelectObject();
         }
 
@@ -208,6 +210,21 @@
         }
 
         /// <summary>
+        /// Opens the attribute editor from the attribute grid, under the same condition as the
+        /// Edit button. The editor opens for the whole sounding, not for the clicked attribute.
+        /// </summary>
+        private void Attributes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports a row index of -1.
+            if (e.RowIndex < 0 || !buttonEdit.Enabled)
+            {
+                return;
+            }
+
+            EditAttributes();
+        }
+
+        /// <summary>
         /// Returns to the undefined state; clearing selectedRow makes Set require a new row
         /// selection.
         /// </summary>
